Local device endpoints stop working as soon as the paired server cannot be reached. A cashier whose session was confirmed a few minutes ago is refused, although the devices are local. Sessions the server confirmed within the last fifteen minutes should keep working through a short outage: no connection, no timely answer, or a 502, 503 or 504. Calls in that state should not hang or each wait for the server. A 401 or 403 must still end the session at once, also for a later outage. A server timeout without a usable session should be an ordinary authentication failure, not an exception.

The cache holds a confirmed principal with a single time, `ExpiresAt`, which is one minute after the confirmation. `TryGet` only returns the principal while that time lies ahead, and after that the handler has to ask `/auth/me` again. If that request throws an `HttpRequestException`, the handler returns `AuthenticateResult.Fail(ex)`. So the longest time a session survives a lost connection is whatever is left of its minute.

The cause is that one timestamp answers two different questions. The first is when the server should be asked again, and one minute is a sensible answer to it. The second is how long an earlier confirmation is still worth something when nobody can be asked. Today the answer to both is the same minute, and `Set` even deletes entries once it has passed, so nothing is left to fall back on.

I could simply raise `Lifetime` to fifteen minutes, but that is the wrong trade. A user whose session is ended or whose roles change would then go unnoticed for fifteen minutes on a healthy connection. I want the normal rhythm to stay at one minute and the longer period to count only when the server gives no answer.

So each entry gets two times: `AskAgainAt`, which takes over the role of `ExpiresAt` in `TryGet`, and `ForgetAt`, which bounds the use during an outage. `Set` writes them as one minute and fifteen minutes after the confirmation, and its cleanup of stale entries goes by `ForgetAt`. The tuple becomes a small private record, because I need to replace one of the times while keeping the other. The public signatures of `TryGet` and `Set` stay as they are, and the cache is registered as a singleton, so remembered sessions outlive the individual request.

Take a session confirmed at 12:00:00 and a connection that is down at 12:05:00. With the present lines `ExpiresAt` is 12:01:00, `TryGet` returns false, the request throws, and the device call fails authentication. With the new lines `AskAgainAt` is also 12:01:00, so the server is still asked, but after the failure the entry is found because `ForgetAt` is 12:15:00, and the call succeeds with the principal from 12:00:00.

What counts as an outage needs care. A connection failure is the clear case. The statuses 502, 503 and 504 usually come from something in front of the server, or from a server that declares itself unavailable, so they say nothing about the session. A 500 is less clear, and so is any other status; I leave those as failures with the text they have now. A `JsonException` means an answer did arrive but could not be parsed, so it also stays a plain failure.

A 401 or 403 is an actual answer about this session, and it must outweigh any earlier confirmation. It is not enough to fail the current call, because the old entry would still be in the cache. Suppose the server confirms at 12:00:00, answers 401 at 12:02:00 and becomes unreachable at 12:03:00. Without further care the third call would find the entry from 12:00:00 and succeed. Therefore the refusal calls `Forget`, and the call at 12:03:00 fails as it does today.

Timeouts are a gap of their own. When `HttpClient` gives up waiting, it throws a `TaskCanceledException`, and the present filter only accepts `HttpRequestException` and `JsonException`, so that exception leaves the handler. For this purpose a server that never answers is as absent as one that refuses the connection. The new filter accepts `OperationCanceledException` as long as `Context.RequestAborted` has not been cancelled. If the caller itself has gone away, the exception passes through as before, since there is nobody left to answer.

Falling back after a long wait would not help much at a till. I do not know which timeout `upstream.Client` is configured with, and it may well be longer than a cashier will wait for a receipt. So when the cache still remembers the session, I limit the attempt to five seconds through a linked token source. A session with nothing to fall back on keeps the client's own timeout. The consequence is that a server which is alive but needs more than five seconds is treated as absent for a remembered session, and the earlier principal is used. I accept that within the same fifteen minutes.

Even five seconds on every call would be tiresome. When `TryGetDuringOutage` finds an entry, it therefore also moves `AskAgainAt` to ten seconds ahead. In the example, a second call at 12:05:04 is answered by `TryGet` straight away, and the server is tried again from 12:05:10 on. Recovery is noticed quickly, because the first successful attempt goes through `Set` and starts a new minute and a new fifteen minutes.

That postponement must not extend the grace period. `AskAgainAt` is capped at `ForgetAt`, so a fallback at 12:14:55 gives 12:15:00 and not 12:15:05. `ForgetAt` itself is never moved by a fallback, only by a new confirmation, so repeated use during an outage cannot keep a session alive. The replacement uses `TryUpdate` against the entry that was read. If another request has stored a newer confirmation or forgotten the session in the meantime, that result stands.

The pairing check still comes before the request, so the fallback is never reached on an agent that is not paired. The fallback also hands out the roles and permissions as they were last confirmed, which is the best information there is without the server. I write a warning whenever the fallback is used, so that an operator can tell why calls succeed without a confirmation. Because of the ten-second pause, this is roughly one warning per session and attempt, not one per device call.

Tests should use a controllable `TimeProvider` and a stub message handler. They should pin down success at five minutes with a failing connection, failure at exactly fifteen minutes, and no second request within ten seconds of a fallback. They should also cover a 503 with and without a remembered session, a 500 that still fails, and a 401 followed by an outage. Finally, a timeout for an unknown session should give a failed result and not an exception, while an aborted caller should still see the cancellation.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,16 +11,19 @@
 
 /// <summary>
 /// Sessions the server has confirmed, keyed by a hash of the Authorization header, kept for a
-/// minute so each device call does not ask the server again.
+/// minute so each device call does not ask the server again. While the server cannot be reached,
+/// a session stays usable for fifteen minutes after the server last confirmed it.
 /// </summary>
 public sealed class ForwardedSessionCache(TimeProvider clock)
 {
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
-    private readonly ConcurrentDictionary<string, (ClaimsPrincipal Principal, DateTimeOffset ExpiresAt)> _entries = new(StringComparer.Ordinal);
+    private static readonly TimeSpan OutageGrace = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan OutageRetry = TimeSpan.FromSeconds(10);
+    private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
 
     public bool TryGet(string authorization, out ClaimsPrincipal principal)
     {
-        if (_entries.TryGetValue(Key(authorization), out var entry) && entry.ExpiresAt > clock.GetUtcNow())
+        if (_entries.TryGetValue(Key(authorization), out var entry) && entry.AskAgainAt > clock.GetUtcNow())
         {
             principal = entry.Principal;
             return true;
@@ -32,13 +36,45 @@
     public void Set(string authorization, ClaimsPrincipal principal)
     {
         var now = clock.GetUtcNow();
-        foreach (var stale in _entries.Where(e => e.Value.ExpiresAt <= now).Select(e => e.Key).ToArray())
+        foreach (var stale in _entries.Where(e => e.Value.ForgetAt <= now).Select(e => e.Key).ToArray())
         {
             _entries.TryRemove(stale, out _);
         }
 
-        _entries[Key(authorization)] = (principal, now + Lifetime);
-    }
+        _entries[Key(authorization)] = new Entry(principal, now + Lifetime, now + OutageGrace);
+    }
+
+    /// <summary>Whether the session could still be used if the server turned out to be unreachable.</summary>
+    public bool Remembers(string authorization) =>
+        _entries.TryGetValue(Key(authorization), out var entry) && entry.ForgetAt > clock.GetUtcNow();
+
+    /// <summary>
+    /// Finds a session for a call that could not reach the server, and lets the following calls use
+    /// it for a few seconds before the server is asked again. The grace period is never extended.
+    /// </summary>
+    public bool TryGetDuringOutage(string authorization, out ClaimsPrincipal principal)
+    {
+        var key = Key(authorization);
+        var now = clock.GetUtcNow();
+        if (!_entries.TryGetValue(key, out var entry) || entry.ForgetAt <= now)
+        {
+            principal = null!;
+            return false;
+        }
+
+        var askAgainAt = now + OutageRetry;
+        if (askAgainAt > entry.ForgetAt) askAgainAt = entry.ForgetAt;
+
+        // Loses to a confirmation or refusal that arrived in the meantime.
+        _entries.TryUpdate(key, entry with { AskAgainAt = askAgainAt }, entry);
+        principal = entry.Principal;
+        return true;
+    }
+
+    /// <summary>Drops a session the server has refused, so that a later outage does not revive it.</summary>
+    public void Forget(string authorization) => _entries.TryRemove(Key(authorization), out _);
+
+    private sealed record Entry(ClaimsPrincipal Principal, DateTimeOffset AskAgainAt, DateTimeOffset ForgetAt);
 
     private static string Key(string authorization) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(authorization)));
@@ -47,7 +83,8 @@
 /// <summary>
 /// Authenticates the local device endpoints with the POS session: the bearer token is checked by
 /// the paired server (GET /auth/me, sent with this device's credentials, so a session of another
-/// terminal is refused there) and its user, roles and permissions become the principal.
+/// terminal is refused there) and its user, roles and permissions become the principal. When the
+/// server cannot be reached, a recently confirmed session continues with its last known principal.
 /// </summary>
 public sealed class ForwardedSessionAuthenticationHandler(
     IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -75,12 +112,32 @@
 
             using var request = UpstreamForwarder.CreateRequest(pairing, HttpMethod.Get, "/auth/me");
             request.Headers.TryAddWithoutValidation("Authorization", authorization);
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(Context.RequestAborted);
+            if (cache.Remembers(authorization))
+            {
+                // There is a session to fall back on, so the cashier need not wait for the client's timeout.
+                attempt.CancelAfter(TimeSpan.FromSeconds(5));
+            }
+
             try
             {
-                using var response = await upstream.Client.SendAsync(request, Context.RequestAborted);
+                using var response = await upstream.Client.SendAsync(request, attempt.Token);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return AuthenticateResult.Fail($"Session refused by the server ({(int)response.StatusCode}).");
+                    var failure = AuthenticateResult.Fail($"Session refused by the server ({(int)response.StatusCode}).");
+                    switch (response.StatusCode)
+                    {
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.Forbidden:
+                            cache.Forget(authorization);
+                            return failure;
+                        case HttpStatusCode.BadGateway:
+                        case HttpStatusCode.ServiceUnavailable:
+                        case HttpStatusCode.GatewayTimeout:
+                            return ContinueDuringOutage(authorization) ?? failure;
+                        default:
+                            return failure;
+                    }
                 }
 
                 var user = await response.Content.ReadFromJsonAsync<SessionUser>(Context.RequestAborted);
@@ -92,12 +149,28 @@
                 principal = user.ToPrincipal(Scheme.Name);
                 cache.Set(authorization, principal);
             }
-            catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException)
+            catch (Exception ex) when (ex is HttpRequestException
+                || (ex is OperationCanceledException && !Context.RequestAborted.IsCancellationRequested))
+            {
+                return ContinueDuringOutage(authorization) ?? AuthenticateResult.Fail(ex);
+            }
+            catch (System.Text.Json.JsonException ex)
             {
                 return AuthenticateResult.Fail(ex);
             }
         }
 
+        return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
+    }
+
+    private AuthenticateResult? ContinueDuringOutage(string authorization)
+    {
+        if (!cache.TryGetDuringOutage(authorization, out var principal))
+        {
+            return null;
+        }
+
+        Logger.LogWarning("Server cannot be reached; continuing with a session it confirmed earlier.");
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
 
